The tests for the build-your-own sandwich screen cover one full classic order, one gluten-free order without extras, and the selection rules in the view model. Several pricing paths are still unchecked. Nothing shows that one cheese alone adds nothing on screen, or that an order without a sauce stays a single row. Nothing covers a gluten-free sandwich with a sauce, where the surcharge must stay on the panino. Nothing checks that the side-dish charge follows how many sides are chosen rather than tap order. Add cases for these so regressions show up.

The existing cases pin down a good deal. On the classic bread the button reads 6.00 before any choice and 5.50 once Pollo is tapped. Cheddar plus Provola brings it to 6.70, and Ketchup adds 0.50. On adding, the order has a "Panino Composto" row at 6.7 and a separate "Ketchup" row at 0.5. The gluten-free case shows the default Pollo at 7.00, a single row whose description starts with "G.FREE", and an option component with id 81 before the meat. The view-model case exercises `SettaCarneOn`, `SettaFormaggiOn`, `SettaContorniOn` and `SettaAggiunteOn` on a `CompostoViewModel` built after `Avvio.Menu(1)`.

Some paths are stated in comments but never asserted. The first test's comment says the first cheese is free, yet the button is only read after both Cheddar and Provola are chosen. A bug that charged 1.20 for Cheddar and nothing for Provola would still total 6.70 and pass. I want a check on the button right after Cheddar, where it should still read 5.50.

The order path without a sauce is also untested. The only full classic order has a sauce, so the assertion that the sauce is moved to its own row never runs in the simpler case, where the order should hold exactly one row. I plan a new screen test: classic bread, Pollo, Cheddar, add. It expects a single entry named "Panino Composto" at 5.5 with description "Pollo Cheddar ", `isGf` false, and a total of 5.5. The trailing space follows the convention the first test documents, that each component name is followed by a space.

Gluten-free with a sauce is the case most likely to break unnoticed. The surcharge and the sauce split are two separate changes to the order, and nothing checks them together. With the new case, gluten-free bread plus Ketchup should show 7.50 on the button, which is 7.00 for the gluten-free Pollo plus 0.50. After adding, the rows should be ("Panino Composto", 7.0) and ("Ketchup", 0.5). The panino row should carry `isGf` true and the description "G.FREE Pollo ", and the total should be 7.5. Two bugs would fail this. If the surcharge were applied to every row, the Ketchup row would read 2.0. If the sauce were left inside the sandwich on gluten-free bread, there would be one row at 7.5. I am assuming Ketchup appears on the gluten-free screen. The existing test only shows that Manzo is hidden there, so that assumption still has to be checked against the menu data.

The existing gluten-free test never checks that tapping AGGIUNGI leaves the composer. The first test does, with `Assert.IsType<MenuPage>(telefono.Shown)`. I want the same assertion before the order is read in the gluten-free case. Otherwise the test could inspect a stale order while the page stays open, and only the order assertion would fail, with a confusing message.

In the rules test, the fourth side (34) is shown to be refused, but only through its `isSelected` flag. A refused tap that left the flag clear but still added 0.90 would pass. Right after that flag check, the price should still be 6.7 + 0.9. That tightens the check without loosening anything.

The deeper gap in the side-dish rules is what happens when the selection shrinks. The rules test adds 31, 32 and 33, then removes 33, the last one tapped. That cannot tell a count-based charge from "the third tap is the paid one". A new view-model test will fix the meat at 2 and pick 31, 32 and 33, expecting 5.5 + 0.9. It then taps 31 again to drop one of the first two. With a count-based rule the remaining selection is 32 and 33, both free, so the price is 5.5. With a tap-order rule that remembers 33 as the paid one, the price would stay at 6.4, and the test catches it. Tapping 34 next should now be accepted, because the slot is free again. The selection becomes 32, 33, 34 and the price goes back to 5.5 + 0.9.

That test also depends on the selection coming back in list order. The rules test already relies on this for cheeses, where tapping 12 and then 11 yields [11, 12]. I assume the sides list is ordered by id as well, since the existing [21, 22, 23] expectation for extras suggests so. If the list were ordered differently, only the sequence in the expected array would change, not the rule being tested.

For cheeses, the rules test taps 12 first and then 11 and gets 6.7. Nothing checks the opposite order. A new test builds two view models, taps 11 then 12 on one and 12 then 11 on the other, and expects both at 5.5 + 1.2. This confirms that the free cheese is the first by count, not a particular id. Each view model gets `SettaCarneOn(2)` first, so the base is the known 5.50 rather than the 6.00 shown before any meat is chosen.

I considered folding these cases into the existing tests as extra steps. But the existing tests are long chains in which each assertion depends on all the taps before it. Adding steps there would make failures harder to read, and it would change what the later assertions of those tests exercise. Separate facts keep each rule isolated. The three small sharpenings fit in place, because they only read state that is already on hand.

I also considered a view-model test for the gluten-free surcharge with `IsGF = true`. Whether `Prezzo` includes the surcharge, or the page adds it, is something I would only be guessing at. The screen-level gluten-free tests already cover the visible price, so I am leaving that out.

The new view-model tests follow the existing pattern: `async Task`, then `await Avvio.Menu(1)`, then `new CompostoViewModel { IsGF = false }`, with prices compared using six-digit precision. The screen tests use the existing `Componi` and `Tocca` helpers. No helper signatures change, and no existing assertion is removed or weakened. The new comments state the rule each check relies on, and they agree with the comments already in the file.

@@ -35,6 +35,8 @@
             Tocca(telefono, "Pollo");
             Assert.Equal("button \"AGGIUNGI PER € 5.50\"", telefono.Bottone("AGGIUNGI"));
             Tocca(telefono, "Cheddar");
+            // The first cheese is free, so the price stays at 5.50.
+            Assert.Equal("button \"AGGIUNGI PER € 5.50\"", telefono.Bottone("AGGIUNGI"));
             Tocca(telefono, "Provola");
             // 5.50 + 1.20: the first cheese is free and the second costs 1.20.
             Assert.Equal("button \"AGGIUNGI PER € 6.70\"", telefono.Bottone("AGGIUNGI"));
@@ -54,6 +56,24 @@
         }
 
         [Fact]
+        public void CarneEUnFormaggio_SenzaSalsa_UnaSolaRiga()
+        {
+            var telefono = Componi("panino_classico_home");
+            Tocca(telefono, "Pollo");
+            Tocca(telefono, "Cheddar");
+            // A single cheese is free, so the price stays at the meat's 5.50.
+            Assert.Equal("button \"AGGIUNGI PER € 5.50\"", telefono.Bottone("AGGIUNGI"));
+
+            telefono.Tocca("AGGIUNGI");
+
+            Assert.IsType<MenuPage>(telefono.Shown);
+            // Without a sauce nothing is split off: the order holds only the panino.
+            var panino = Assert.Single(Globali.ordineViewModel.ordine);
+            Assert.Equal(("Panino Composto", 5.5, false, "Pollo Cheddar "), (panino.Nome, panino.Prezzo, panino.isGf, panino.Descrizione));
+            Assert.Equal(5.5, Globali.ordineViewModel.Totale, 6);
+        }
+
+        [Fact]
         public void PaneSenzaGlutine_LaPrimaCarneVisibile_ColSovrapprezzo()
         {
             var telefono = Componi("gluten_free_home");
@@ -65,10 +85,29 @@
             Assert.Equal("button \"AGGIUNGI PER € 7.00\"", telefono.Bottone("AGGIUNGI"));
             telefono.Tocca("AGGIUNGI");
 
+            Assert.IsType<MenuPage>(telefono.Shown);
             var panino = Assert.Single(Globali.ordineViewModel.ordine);
             Assert.Equal((7.0, true, "G.FREE Pollo "), (panino.Prezzo, panino.isGf, panino.Descrizione));
             // Component 81 comes before the meat in Componenti.
             Assert.Equal(new[] { (tipoItem.OPZIONE, 81), (tipoItem.CARNE, 2) }, panino.Componenti.Select(x => (x.Tipo, x.Id)));
+        }
+
+        [Fact]
+        public void PaneSenzaGlutine_ConSalsa_SalsaARigaASeSenzaSovrapprezzo()
+        {
+            var telefono = Componi("gluten_free_home");
+            Tocca(telefono, "Ketchup");
+            // 7.00 for the gluten-free Pollo plus 0.50 for the sauce.
+            Assert.Equal("button \"AGGIUNGI PER € 7.50\"", telefono.Bottone("AGGIUNGI"));
+
+            telefono.Tocca("AGGIUNGI");
+
+            Assert.IsType<MenuPage>(telefono.Shown);
+            var ordine = Globali.ordineViewModel.ordine;
+            // Only the panino carries the gluten-free surcharge; the sauce row keeps its 0.50.
+            Assert.Equal(new[] { ("Panino Composto", 7.0), ("Ketchup", 0.5) }, ordine.Select(x => (x.Nome, x.Prezzo)));
+            Assert.Equal((true, "G.FREE Pollo "), (ordine[0].isGf, ordine[0].Descrizione));
+            Assert.Equal(7.5, Globali.ordineViewModel.Totale, 6);
         }
 
         [Fact]
@@ -101,6 +140,7 @@
             Assert.Equal(6.7 + 0.9, vm.Prezzo, 6);
             vm.SettaContorniOn(34);
             Assert.False(vm._listaContorni.Single(x => x.Id == 34).isSelected);
+            Assert.Equal(6.7 + 0.9, vm.Prezzo, 6);
             vm.SettaContorniOn(33);
             Assert.Equal(6.7, vm.Prezzo, 6);
 
@@ -112,5 +152,46 @@
             Assert.Equal(new[] { 21, 22, 23 }, vm._listaAggiunte.Where(x => x.isSelected).Select(x => x.Id));
             Assert.Equal(6.7 + 1.5 + 1 + 0.8, vm.Prezzo, 6);
         }
+
+        [Fact]
+        public async Task Contorni_TogliendoneUno_IlTerzoTornaGratis()
+        {
+            await Avvio.Menu(1);
+            var vm = new CompostoViewModel { IsGF = false };
+            vm.SettaCarneOn(2);
+
+            vm.SettaContorniOn(31);
+            vm.SettaContorniOn(32);
+            vm.SettaContorniOn(33);
+            Assert.Equal(5.5 + 0.9, vm.Prezzo, 6);
+            // The charge follows the count, not which side was tapped last: dropping one of the
+            // first two leaves two sides, both free.
+            vm.SettaContorniOn(31);
+            Assert.Equal(new[] { 32, 33 }, vm._listaContorni.Where(x => x.isSelected).Select(x => x.Id));
+            Assert.Equal(5.5, vm.Prezzo, 6);
+            // With a slot free again, a third side is accepted and charged.
+            vm.SettaContorniOn(34);
+            Assert.Equal(new[] { 32, 33, 34 }, vm._listaContorni.Where(x => x.isSelected).Select(x => x.Id));
+            Assert.Equal(5.5 + 0.9, vm.Prezzo, 6);
+        }
+
+        [Fact]
+        public async Task Formaggi_OrdineDiTocco_NonCambiaIlPrezzo()
+        {
+            await Avvio.Menu(1);
+            var primo = new CompostoViewModel { IsGF = false };
+            primo.SettaCarneOn(2);
+            primo.SettaFormaggiOn(11);
+            primo.SettaFormaggiOn(12);
+
+            var secondo = new CompostoViewModel { IsGF = false };
+            secondo.SettaCarneOn(2);
+            secondo.SettaFormaggiOn(12);
+            secondo.SettaFormaggiOn(11);
+
+            // Whichever cheese is tapped first, one of the two is free and the other costs 1.20.
+            Assert.Equal(5.5 + 1.2, primo.Prezzo, 6);
+            Assert.Equal(primo.Prezzo, secondo.Prezzo, 6);
+        }
     }
 }
